The 3D borehole dialog offers Create as soon as a geology field is chosen and the label height, diameter and vertical exaggeration each hold any number at all. A diameter of 0, a negative label height or a vertical exaggeration of "NaN" is accepted, although no sensible solid or label can come from it.

Create should be available only when all three values are finite and greater than zero. Since a disabled button explains nothing, each box holding an unusable number should show what is wrong with it, and stop showing it once the value is corrected. Erase stays available regardless.

EnableControls decides whether Create is offered, and for the three numbers it only asks HasValue. The values behind that question come from ReadDouble, which is a bare double.TryParse: it returns null for text that does not parse and the parsed number for everything else. So the present condition means "each box holds something numeric", when it ought to mean "each box holds something a borehole can be built from". Those are different sets, and the gap between them is the bug.

Take a diameter box reading "0", with a geology field selected and sensible numbers in the other two. ReadDouble gives 0, HasValue is true, and btnCreate3DBoreholes is enabled. The same happens with "-5", and with "NaN", which double.TryParse accepts as a number. A cylinder of zero or negative diameter does not exist, a label needs a positive height, and a vertical exaggeration of zero flattens every depth onto one level. What the presenter then does with such values I would have to check, but it probably passes them on to the drawing code, where the failure is harder to understand than a disabled button.

The rule I want is a strict one: greater than zero and not infinite. On a nullable double, value > 0 is false for null, for zero, for any negative number and for NaN, so one comparison covers four cases. Positive infinity passes that comparison and needs its own test with double.IsInfinity. Reading value.Value there is safe, because the && only reaches it when the comparison has already succeeded. I use IsInfinity because it exists on every .NET version, and I do not want to depend on which one the plugin targets.

The tempting shortcut is to put the rule into ReadDouble and let it return null for unusable numbers, which would leave the condition in EnableControls alone. I decide against that. ReadDouble answers what is in the box, and other code probably asks the same question through the view, for instance when the settings are saved. A zero that suddenly reads as "nothing" would change what that code gets. Keeping the rule with the enabling logic means the button changes its mind while the values read from the boxes stay what they are.

Tightening the condition alone would trade one problem for another. Someone who types 0 sees a number in every box and a grey Create button, with nothing to connect the two. The base class's Validating check only concerns text that does not parse as a number, as the comment on InitializeComponent says, so it has nothing to say about 0. An ErrorProvider is the ordinary Windows Forms answer: a small icon beside the box with the reason in its tooltip. It needs no new label or message box and does not interrupt typing.

The icon should appear only when the box holds a number that cannot be used. An empty box, or a lone "-" on the way to something else, still reads as null and keeps Create disabled, but I leave it unmarked, because flagging every blank box would be noise. In CheckUsable the message is therefore set only when value.HasValue is true and the number fails the rule. In every other case an empty string goes to SetError, which is how an ErrorProvider clears a mark.

Since EnableControls runs on each keystroke, typing "0.25" passes through "0" and "0.", both of which read as zero. The icon shows for those two states and goes away at "0.2". I could wait until focus leaves the box, but then a bad value filled in by code would disable Create with no mark, and that is the confusion I am trying to remove. Marking immediately is consistent with the button, and setting the blink style to NeverBlink keeps the brief appearance quiet.

The order of evaluation matters too. If the three checks sat directly in the && chain, a zero label height would stop the chain, and a negative diameter below it would go unmarked, or keep an outdated mark. So I run each check into its own local first and combine them afterwards. The geology field condition stays as it is, and erasing is not touched by any of this.

Two practical matters come with the provider. It is a component and not a child control, so the form does not dispose of it by itself, and the view needs a Dispose override that releases it before calling the base. Layout works out: the label height box runs from 138 to 198 and the units label starts at 214, which leaves the 16 pixels an icon normally takes. The controller resolves the view through IBoreholes3DView and casts it to Boreholes3DView, and neither the parameterless constructor nor EnableControls changes its signature.

A test should fill in a field and three positive numbers and expect Create enabled, then put "0", "-5" and "NaN" into each box in turn and expect it disabled. It should also cover two bad boxes at once, both of them marked, and a corrected value clearing its mark. With "0" in the diameter box the new message reads "Diameter must be a finite number greater than zero."; with "2.5" there is no message and the button is enabled, as it is today.

@@ -3,8 +3,9 @@
  * IBoreholes3DPresenter. SetPresenter must run before the form is shown, because the Load handler
  * calls the presenter's OnFormLoad, which fills the dialog through DisplayGeologyFields, IsMetric
  * and the three number properties. Every change to the combo box or to a number box re-runs
- * EnableControls, so the Create button follows the inputs as they are typed. Close saves the
- * application settings before the dialog shuts.
+ * EnableControls, so the Create button follows the inputs as they are typed. A number that is zero,
+ * negative or not finite keeps Create disabled, and an icon beside its box says why. Close saves
+ * the application settings before the dialog shuts.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,26 @@
     private Button btnCreate3DBoreholes;
     private Button btnClose;
     private Button btnHelp;
+    /// <summary>
+    /// Marks the number boxes whose value parses but cannot be used for a borehole.
+    /// </summary>
+    private ErrorProvider errNumbers;
 
     public Boreholes3DView()
     {
         InitializeComponent();
+    }
+
+    /// <summary>
+    /// The error provider is a component, not a child control, so the form does not dispose of it.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing)
+        {
+            errNumbers?.Dispose();
+        }
+        base.Dispose(disposing);
     }
 
     public void SetPresenter(IBoreholes3DPresenter presenter)
@@ -119,11 +136,32 @@
     }
 
     /// <summary>
-    /// Creating needs a geology field and the three numbers; erasing is always offered.
+    /// True when the box holds a finite number above zero. A number outside that range is marked
+    /// with the reason; any other content clears the mark.
+    /// </summary>
+    private bool CheckUsable(TextBox textBox, string quantity)
+    {
+        var value = ReadDouble(textBox);
+        // The comparison is false for null and NaN as well as for zero and negative numbers.
+        var isUsable = value > 0 && !double.IsInfinity(value.Value);
+        // Empty or unfinished text is not marked; it only keeps Create disabled.
+        var message = value.HasValue && !isUsable ? $"{quantity} must be a finite number greater than zero." : string.Empty;
+        errNumbers.SetError(textBox, message);
+        return isUsable;
+    }
+
+    /// <summary>
+    /// Creating needs a geology field and three finite numbers above zero; erasing is always
+    /// offered.
     /// </summary>
     public void EnableControls()
     {
-        btnCreate3DBoreholes.Enabled = !string.IsNullOrWhiteSpace(GeologyField) && LabelHeight.HasValue && Diameter.HasValue && VerticalExaggeration.HasValue;
+        // Every box is checked before the results are combined, so that each unusable number is
+        // marked and not only the first one.
+        var labelHeightUsable = CheckUsable(tbLabelHeight, "Label height");
+        var diameterUsable = CheckUsable(tbDiameter, "Diameter");
+        var verticalExaggerationUsable = CheckUsable(tbVerticalExaggeration, "Vertical exaggeration");
+        btnCreate3DBoreholes.Enabled = !string.IsNullOrWhiteSpace(GeologyField) && labelHeightUsable && diameterUsable && verticalExaggerationUsable;
     }
 
     private void Input_Changed(object sender, EventArgs e)
@@ -157,8 +195,8 @@
 
     /// <summary>
     /// Builds the controls in code. The three number boxes share one TextChanged handler for the
-    /// Create button and the base class's Validating check, which keeps focus in a box until its
-    /// text parses as a number.
+    /// Create button and the error icons, and the base class's Validating check, which keeps focus
+    /// in a box until its text parses as a number.
     /// </summary>
     private void InitializeComponent()
     {
@@ -171,6 +209,8 @@
         lblVerticalExaggeration = new Label { AutoSize = true, Location = new Point(12, 98), Text = "Vertical Exaggeration:" };
         tbVerticalExaggeration = new TextBox { Location = new Point(138, 95), Size = new Size(60, 20), TabIndex = 4, TextAlign = HorizontalAlignment.Right };
         lblDrawingMeasurement = new Label { AutoSize = true, Location = new Point(214, 46), Text = "All values are in plotted inches" };
+        // No blinking: the icon can come and go while a value such as 0.25 is being typed.
+        errNumbers = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         btnErase3DBoreholes = new Button { Location = new Point(12, 135), Size = new Size(120, 23), TabIndex = 5, Text = "Erase 3D Boreholes", UseVisualStyleBackColor = true };
         btnCreate3DBoreholes = new Button { Enabled = false, Location = new Point(138, 135), Size = new Size(120, 23), TabIndex = 6, Text = "Create 3D Boreholes", UseVisualStyleBackColor = true };
         btnClose = new Button { Location = new Point(264, 135), Size = new Size(80, 23), TabIndex = 7, Text = "Close", UseVisualStyleBackColor = true };
